The shadow test only ever checks a car standing at the world origin on ground whose surface is at height zero. A shadow pinned to height zero would pass it just as well as one that really finds the ground. We want the shadow checks to cover ground at other heights, cars away from the origin, and a car that moves onto higher ground. The fade-out in the air should hold over ground at other heights too. Every present check has to stay, and other tests that build the player car must keep getting the same car on the same ground.

The shadow test as it stands does two things in one body. It lets a car settle for five steps and expects the shadow at y = 0 with alpha 0.8, then lifts the car to y = 5 and expects the shadow to be faded and switched off. Both halves are worth having, but the first proves less than its name claims. The ground surface is at zero, the expected height is zero, and zero is also what a constant, an unset value or a mix-up between local and world height would most easily produce.

The cause sits in PlayerCar. It takes a position for the car, yet it always puts the ground box at y = -0.5 with a height of 1, so the surface is fixed at 0 whatever position is passed. No test can ask for a car standing on ground at another height without building that ground itself, and the box already placed would still be there underneath or in the way.

A concrete input shows it. Suppose the shadow component simply wrote y = 0 every step. With the car at (0, 0.5, 0) the present assertion compares 0 with 0 and passes. With the ground surface at 2 and the car at (20, 2.5, -30), the cast runs from 2.5 down to -0.5 and crosses the surface at 2, so the correct shadow height is 2 and the constant is off by the full 2 m. The second setup tells the two apart and the first cannot.

Passing a higher position to PlayerCar today does not help either. At (20, 2.5, -30) the box surface remains at 0, so the car hangs 2.5 m above it, half a metre short of losing the ground from the 3 m cast. That is neither a standing car nor one clearly in the air, and I do not want a test to rest on it.

So PlayerCar gets an optional ground height that defaults to 0. The helper, level and trigger tests all call it with a single position of (0, 0.5, 0), and those calls compile unchanged. For them the box is still named Ground, still 100 by 1 by 100, and still centred at (0, -0.5, 0). An overload would do the same job, but it would split one short setup into two methods for no gain.

I considered deriving the ground height from the car position, by always putting the surface half a metre below the car. That makes the new cases shorter, but it changes the meaning of the position for anyone who wants a car placed above the ground. Keeping the two values separate says plainly what each test sets up.

The third situation, a car moving onto higher ground, needs a second box. Rather than repeat the half-metre arithmetic, I move the box building into its own small method that takes the centre of the top face and a width. Callers then state the height that matters to them, which is the surface, and the offset to the box centre lives in one place.

For that case I use a ledge 10 m wide centred at x = 20 with its top at 1, resting on the normal ground. The car starts at the origin and is then placed at (20, 1.5, 0). From there the cast ends at -1.5 and crosses both the ledge top at 1 and the ground top at 0. The expected shadow height is 1, so the case also fixes that the nearer surface wins, and that the height is worked out again after the car has moved.

The shadow setup is about a dozen assignments and would now be needed in three tests, so it becomes a method that fits the shadow to a given car and hands the component back. Nothing in the configuration changes: the mask, the height check being off, the 3 m reach and the original colour with alpha 0.8 all stay as they are. Only the comment that quotes 0.5 and -2.5 as the ends of the cast has to become relative, because those figures are true for one ground height only.

The checks on a standing car go into one method as well: four grounded wheels, shadow height to three decimals and alpha 0.8 to three decimals, exactly the present ones. I add that the shadow's x and z match the car's. I compare with where the car is at that moment rather than where it was put, and to two decimals, since a tiny drift of the car is not what this test is about.

The standing case runs with surfaces at 0, 2 and -1.5. The first keeps today's setup. The second and third sit on both sides of zero, which catches a clamp as well as a constant, and they also move the car sideways to (20, -30) and (-15, 10). Both spots are well inside a box that reaches 50 m each way from the origin, so the car cannot miss the ground by accident.

The airborne half becomes its own test, which makes a failure name the behaviour that broke. It runs over surfaces at 0 and 2 and lifts the car 5 m above the surface, so the end of the cast is always 2 m clear. Leaving the lift at an absolute y = 5 would be wrong for the raised surface, because the cast would end exactly on it at 2. Before lifting, the test still confirms that the shadow is properly there, so the fade starts from a visible shadow and not from one that never appeared.

I leave one question out: whether the shadow comes back once the car lands. It probably does, but how fast it returns depends on the component's own fading, and that still has to be checked before a test states a number for it. The assumption I do rely on is that the component takes its height directly from the cast, which the present check to three decimals after five steps already suggests.

@@ -1,7 +1,8 @@
 /*
  * Builds a bare player car in code and checks three parts fitted to it: the upgrader that sets
  * engine, brake, anti-roll and grip values from upgrade levels, the brake lights that grow their
- * particles while braking, and the shadow that follows a downward linecast. Each test calls
+ * particles while braking, and the shadow that a downward linecast lays on the ground, at
+ * whatever height that ground is. Each test calls
  * PlayerCar first, adds one component to the car's object and sets its inputs. It then advances
  * the host by fixed steps and reads the values back.
  */
@@ -18,15 +19,13 @@
     public class CarTests : PlayerTest
     {
         /// <summary>
-        /// A player car as its prefab holds it: body, controller and four wheels, standing on a ground box
+        /// A player car as its prefab holds it: body, controller and four wheels, over a ground box
+        /// whose top face lies at the given height
         /// </summary>
-        internal static RCC_CarControllerV3 PlayerCar(Vector3 _position)
+        internal static RCC_CarControllerV3 PlayerCar(Vector3 _position, float _groundTop = 0f)
         {
-            // The box is 1 m tall and centred at y = -0.5, so its top face lies at y = 0, the
-            // height the shadow test expects the shadow to sit at.
-            var ground = new GameObject("Ground").AddComponent<BoxCollider>();
-            ground.size = new Vector3(100f, 1f, 100f);
-            ground.transform.position = new Vector3(0f, -0.5f, 0f);
+            // The ground stays centred on the origin and reaches 50 m each way from it.
+            GroundBox("Ground", new Vector3(0f, _groundTop, 0f), 100f);
 
             var car = new GameObject("PlayerCar");
             // The car stays inactive while its rigidbody, controller and wheels are added and
@@ -52,6 +51,16 @@
             controller.RearRightWheelCollider = wheels[3];
             car.SetActive(true);
             return controller;
+        }
+
+        /// <summary>
+        /// A square box to stand on, 1 m tall, with the centre of its top face at the given point
+        /// </summary>
+        private static void GroundBox(string _name, Vector3 _top, float _width)
+        {
+            var ground = new GameObject(_name).AddComponent<BoxCollider>();
+            ground.size = new Vector3(_width, 1f, _width);
+            ground.transform.position = new Vector3(_top.x, _top.y - 0.5f, _top.z);
         }
 
         [Fact]
@@ -94,39 +103,86 @@
             Assert.Equal(2f, lights.brakeLights[0].main.startSize.constant, 2);
         }
 
-        [Fact]
-        public void TheShadowLiesOnTheGroundUnderTheCarAndFadesOutWhileTheCarIsInTheAir()
+        /// <summary>
+        /// Fits the car with a shadow that looks for ground up to 3 m below the car
+        /// </summary>
+        private static DRATAVIOShadowBehaviour ShadowUnder(RCC_CarControllerV3 _controller)
         {
-            var controller = PlayerCar(new Vector3(0f, 0.5f, 0f));
             var shadowGo = new GameObject("Shadow");
-            shadowGo.transform.SetParent(controller.transform, false);
-            var shadow = controller.gameObject.AddComponent<DRATAVIOShadowBehaviour>();
-            shadow.carController = controller;
+            shadowGo.transform.SetParent(_controller.transform, false);
+            var shadow = _controller.gameObject.AddComponent<DRATAVIOShadowBehaviour>();
+            shadow.carController = _controller;
             shadow.castMask = ~0;
             // Height checking is off and castMask ~0 covers every layer. Only the linecast from
             // the car down to the reach point, 3 m below it, then decides where the shadow goes:
-            // from y = 0.5 it reaches y = -2.5, past the ground at 0.
+            // from 0.5 m above the ground it reaches 2.5 m past the ground's top.
             shadow.checkHeightDiference = false;
-            shadow.lineCastOrigin = controller.transform;
+            shadow.lineCastOrigin = _controller.transform;
             shadow.lineCastMaxReach = new GameObject("Reach").transform;
-            shadow.lineCastMaxReach.SetParent(controller.transform, false);
+            shadow.lineCastMaxReach.SetParent(_controller.transform, false);
             shadow.lineCastMaxReach.localPosition = new Vector3(0f, -3f, 0f);
             shadow.shadowTransform = shadowGo.transform;
             shadow.shadow = shadowGo.AddComponent<MeshRenderer>();
             shadow.shadow.sharedMaterial = new Material();
             shadow.originalColor = new Color(0f, 0f, 0f, 0.8f);
 
+            return shadow;
+        }
+
+        private static void AssertShadowOnGround(RCC_CarControllerV3 _controller, DRATAVIOShadowBehaviour _shadow, float _groundTop)
+        {
+            Assert.Equal(4, _controller.groundedWheels);
+            Assert.Equal(_groundTop, _shadow.shadowTransform.position.y, 3);
+            Assert.Equal(_controller.transform.position.x, _shadow.shadowTransform.position.x, 2);
+            Assert.Equal(_controller.transform.position.z, _shadow.shadowTransform.position.z, 2);
+            Assert.Equal(0.8f, _shadow.shadow.sharedMaterial.GetColor("_TintColor").a, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(20f, 2f, -30f)]
+        [InlineData(-15f, -1.5f, 10f)]
+        public void TheShadowLiesOnTheGroundUnderTheCar(float _x, float _groundTop, float _z)
+        {
+            var controller = PlayerCar(new Vector3(_x, _groundTop + 0.5f, _z), _groundTop);
+            var shadow = ShadowUnder(controller);
+
             Host.RunUntil(() => false, 5, 0.05f);
-            Assert.Equal(4, controller.groundedWheels);
-            Assert.Equal(0f, shadowGo.transform.position.y, 3);
-            Assert.Equal(0.8f, shadow.shadow.sharedMaterial.GetColor("_TintColor").a, 3);
+            AssertShadowOnGround(controller, shadow, _groundTop);
+        }
 
-            // Lifting the car to y = 5 puts the reach point at y = 2, above the ground's top at 0,
-            // so the linecast finds no ground. Over 40 steps, 2 s, the shadow is expected to fade
+        [Fact]
+        public void TheShadowStepsUpWithTheCarOntoHigherGround()
+        {
+            var controller = PlayerCar(new Vector3(0f, 0.5f, 0f));
+            var shadow = ShadowUnder(controller);
+            GroundBox("Ledge", new Vector3(20f, 1f, 0f), 10f);
+            Host.RunUntil(() => false, 5, 0.05f);
+            AssertShadowOnGround(controller, shadow, 0f);
+
+            // From y = 1.5 the linecast reaches y = -1.5 and crosses the ledge's top at 1 before
+            // the ground's at 0. The shadow belongs on the first one.
+            controller.transform.position = new Vector3(20f, 1.5f, 0f);
+            Host.RunUntil(() => false, 5, 0.05f);
+            AssertShadowOnGround(controller, shadow, 1f);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        public void TheShadowFadesOutWhileTheCarIsInTheAir(float _groundTop)
+        {
+            var controller = PlayerCar(new Vector3(0f, _groundTop + 0.5f, 0f), _groundTop);
+            var shadow = ShadowUnder(controller);
+            Host.RunUntil(() => false, 5, 0.05f);
+            AssertShadowOnGround(controller, shadow, _groundTop);
+
+            // Lifting the car 5 m above the ground's top leaves the reach point 2 m above it, so
+            // the linecast finds no ground. Over 40 steps, 2 s, the shadow is expected to fade
             // to alpha 0 and be switched off.
-            controller.transform.position = new Vector3(0f, 5f, 0f);
+            controller.transform.position = new Vector3(0f, _groundTop + 5f, 0f);
             Host.RunUntil(() => false, 40, 0.05f);
-            Assert.False(shadowGo.activeSelf);
+            Assert.False(shadow.shadowTransform.gameObject.activeSelf);
             Assert.Equal(0f, shadow.shadow.sharedMaterial.GetColor("_TintColor").a);
         }
     }
